Each banner spot is declared with both an Android and an iOS SID, but the iOS SID is thrown away and every platform registers the Android one. An iOS build therefore asks AMoAd for the wrong spot. Each build should register the SID meant for its own platform. Both values should stay readable on the spot's info, so the Android one is no longer the only value kept.

The `AdInfo` constructor takes `androidSID`, `iOSSID` and `_type`. It assigns only `sid = androidSID` and `type = _type`, so the second argument is never used. The single table entry passes "YOUR_AMOAD_ANDROID_SID" and "YOUR_AMOAD_IOS_SID". On every platform, `adInfo[0].sid` ends up as "YOUR_AMOAD_ANDROID_SID". `Start` hands `adInfo[ spotNo ]` straight to `comp.Init`, and the component probably registers the banner with `info.sid`. That means an iOS build registers the Android spot. The data for the right answer is already in the table and is simply dropped in the struct.

I will choose the SID in the constructor, with `#if UNITY_IOS || UNITY_IPHONE` picking `iOSSID` and the `#else` branch picking `androidSID`. One alternative is a runtime check on `Application.platform` in `Start`. That would push platform knowledge into the helper's flow, and it would also need `AdInfo` to keep both values anyway. Another option is to make callers pick the SID before building the table. That would duplicate the selection at every call site. A compile-time define matches how native ad SDK keys are usually split per build target. I keep the public field named `sid` and still give it the one value to use. The component's `Init` signature and its probable reads of `info.sid` then need no change. `UNITY_IPHONE` is included next to `UNITY_IOS` so that older editor versions still take the iOS branch.

I will also store both raw values as `androidSid` and `iosSid` on the struct. The table then really carries what its declaration says, and code that needs to log or compare both IDs can get them. In C# a struct constructor must assign every field. All four fields, `sid`, `androidSid`, `iosSid` and `type`, are set on both branches, so this still compiles. The doc comment above the `adInfo` table only talks about indexing. I will extend it to say that each entry carries both SIDs and that the one for the build target is used. A reader of the table then knows both strings matter.

There are a few edge cases. In the editor the define follows the selected build target. A project switched to iOS therefore gets the iOS SID, and one on Android or Standalone gets the Android SID, which is the current behaviour. Nothing changes for Android builds: `sid` is still `androidSID`. Callers such as `BannerManager`, which call `Init`, `StartBannerFooter(0)` and `SetVisible`, see no API difference. A test, or a manual check, should pin down that `adInfo[0].sid` differs by build target, with both `androidSid` and `iosSid` always present.

Here is a concrete example. Under the present lines, an iOS build constructing `new AdInfo("YOUR_AMOAD_ANDROID_SID", "YOUR_AMOAD_IOS_SID", Banner_320x50)` yields `sid == "YOUR_AMOAD_ANDROID_SID"`. Under the new lines the same call on iOS yields `sid == "YOUR_AMOAD_IOS_SID"`, while an Android build still yields `sid == "YOUR_AMOAD_ANDROID_SID"`. In both cases `iosSid` holds the iOS string and `androidSid` holds the Android string.

@@ -18,18 +18,31 @@
 
 	public struct AdInfo
 	{
+		/// <summary>
+		/// The SID registered on the current build target.
+		/// </summary>
 		public string sid;
+		public string androidSid;
+		public string iosSid;
 		public AMoAdUnityPlugin.BannerSize type;
 
 		public AdInfo( string androidSID, string iOSSID, AMoAdUnityPlugin.BannerSize _type ) {
+			androidSid = androidSID;
+			iosSid = iOSSID;
+			//ビルド先のプラットフォームに合わせてSIDを選択
+#if UNITY_IOS || UNITY_IPHONE
+			sid = iOSSID;
+#else
 			sid = androidSID;
+#endif
 			type = _type;
 		}
 	}
 
 	/// <summary>
 	/// Indexed directly by spot number, so every started spot needs an entry here; eSPOT_ID.BANNER
-	/// is 0, the single entry.
+	/// is 0, the single entry. Each entry carries both the Android and the iOS SID; the one for
+	/// the build target becomes its sid.
 	/// </summary>
 	private static AdInfo[] adInfo = new AdInfo[] {
 		new AdInfo(
